The home screen tests only check the music button after it has been clicked, so nothing confirms that the game starts with the sound on and the matching icon shown. They also check the store slide only once. Reopening the store after cancelling back to Home is never covered, so a slide left in the wrong state for a second visit would go unnoticed. Both cases need test coverage.

MusicTurnsTheSoundOffAndOn clicks Home/btnMusic straight away and asserts that AudioListener.volume becomes 0 with musicOff shown, then 1 with musicOn shown. The starting state is only implied: if the game began muted, or began at full volume but showed the wrong icon, the first click would still move it somewhere. The starting state is what every player sees first, so I want it pinned on its own. A separate fact is better than an extra assertion at the top of the toggle test, because a failure then names the starting state directly. It should check exactly 1f, matching the toggle test's comment that the volume is only ever exactly 0 or 1, and check that musicOn is shown and musicOff is not. This probably relies on the Game base giving each fact fresh player prefs, which the language test appears to rely on too.

StoreSlidesInAndCancelSlidesBack covers one round trip. Clicking Home/btnStore shows Store and sets UpOut's speed to -1. Home stays shown until "wait 2.1" hides it. Store/btnCancel plays Home's DownIn at speed 1 from 0, and Store is hidden after another wait. What it does not cover is the second visit. The slide in works by changing the speed of an animation state, and the way back plays a different clip forwards. So whether the next visit starts cleanly depends on the store code setting the speed and start time afresh each time rather than relying on what the last run left. That is a plausible place for a regression, and one visit cannot catch it.

The new store fact makes the full round trip first: click, wait 2.1, cancel, wait 2.1. It then asserts that Home is shown and Store is hidden, so the second half starts from a known point. After that it repeats the opening checks: Store is shown, UpOut's speed is -1, Home is still shown, and after another 2.1 seconds Home is hidden. I reuse the same 2.1 second wait as the existing test, because the existing comment already says that outlasts the slide. Inventing a new timing would be a guess.

For the first visit the new fact checks nothing; the existing one expects speed -1f and Home shown. For the second visit it expects the same values again. If the speed were left at something else after the return trip, such as 1, the assertion would report 1 where -1 was expected. If Home were hidden on the click instead of after the slide, Shown("Home") would come back false where true was expected.

Nothing existing is loosened. Both additions are new [Fact] methods using only Run, Shown, At and AudioListener, all already used in this class. The music fact goes next to the toggle test, and the store fact goes after the existing store test at the end of the class.

@@ -33,6 +33,15 @@
 		Assert.True(Shown("Home/btnMusic/musicOff"));
 		Assert.False(Shown("Home/btnMusic/musicOn"));
 		Run("click Home/btnMusic");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Shown("Home/btnMusic/musicOn"));
+		Assert.False(Shown("Home/btnMusic/musicOff"));
+	}
+
+	[Fact]
+	public void MusicStartsOnWithTheOnIconShown()
+	{
+		// Before any click the sound is fully on and the button shows the on icon.
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(Shown("Home/btnMusic/musicOn"));
 		Assert.False(Shown("Home/btnMusic/musicOff"));
@@ -90,4 +99,22 @@
 		Run("wait 2.1");
 		Assert.False(Shown("Store"));
 	}
+
+	[Fact]
+	public void StoreSlidesInAgainAfterARoundTrip()
+	{
+		Run("click Home/btnStore");
+		Run("wait 2.1");
+		Run("click Store/btnCancel");
+		Run("wait 2.1");
+		Assert.True(Shown("Home"));
+		Assert.False(Shown("Store"));
+		// The second visit slides in just like the first, whatever the way back left behind.
+		Run("click Home/btnStore");
+		Assert.True(Shown("Store"));
+		Assert.Equal(-1f, At("Store").animation["UpOut"].speed);
+		Assert.True(Shown("Home"));
+		Run("wait 2.1");
+		Assert.False(Shown("Home"));
+	}
 }
